Code that hosts DataProtectionPanel has no dependable way to open it. UpdateCollapsedStatus(true) always collapses, but false is a toggle, so asking an expanded panel to stay open closes it. The current state cannot be read from outside either, and HeightChanged does not say whether the panel was folded or the list merely grew. An owner should be able to read the collapsed state, set it to a definite value, and be told when it really changes. UpdateCollapsedStatus must keep its present results, including its toggle. The new state should stay out of the designer.

UpdateCollapsedStatus looks like a setter but is only half of one. When the argument is false and _isCollapsed is also false, it turns the argument into true before storing it. So true always means collapsed, while false means "the other state" for an expanded panel and "expanded" for a collapsed one. That suits a click on the title, where the user wants a flip, but it does not suit an owner that simply wants the list to be open.

The second half of the problem is that the owner cannot work around this. The state sits in the private field _isCollapsed, and UpdateCollapsedStatus returns void, so a caller that wants to know whether false is safe to pass has to keep its own copy of the state. HeightChanged is no help: by the comment at the top, it is raised for collapsing and for the list's own growth alike. Panel_Tier3 already subscribes to HeightChanged and HeaderClicked, so the natural place to offer the state is next to those events.

The tempting fix is to make false simply mean expanded. I don't want that, because the toggle is documented in the summary and a header click handler probably relies on it. A title click that passes false would then never close an open panel. I prefer to leave that method's contract alone and offer an IsCollapsed property with ordinary meaning: read it to learn the state, assign it to get that state. An extra ToggleCollapsed method would only rename what exists and would still leave the owner guessing.

Both routes have to do the same work: store the state, swap the Plus1 or Minus image, show or hide listControlDataProtection, update the height and invalidate. I move that into a private ApplyCollapsedStatus, so UpdateCollapsedStatus only decides what its argument means and then hands over. The one deliberate difference between the routes is a repeated state. UpdateCollapsedStatus(true) on a collapsed panel runs the whole refresh today, including UpdatePanelHeight, and it must go on doing so because an owner may lean on the resulting HeightChanged. The property setter has no such past, so assigning the value it already has does nothing.

Take an expanded panel, with _isCollapsed false. UpdateCollapsedStatus(false) stores true, shows Plus1 and hides the list, both now and afterwards. Assigning false to IsCollapsed on that same panel leaves it expanded and raises nothing, which is exactly the request that cannot be expressed today. From a collapsed panel, UpdateCollapsedStatus(false) and IsCollapsed = false both end with the list visible and the Minus image.

For notification I use a CollapsedChanged event in the same EventHandler form as its two neighbours. It compares the old and new state before the field is overwritten, so a second UpdateCollapsedStatus(true) refreshes the panel but stays silent on this event. I raise it last, after UpdatePanelHeight and Invalidate. HeightChanged therefore still arrives first, and a CollapsedChanged handler finds the new height in place. A handler of either event that reads IsCollapsed gets the new value, since the field is set before anything is raised.

A public property on a UserControl would normally turn up in the property grid and be written into the host's designer code. The folded state belongs to the running form, and assigning it halfway through a generated initialisation, possibly before the panel's size is set, could leave the height out of step. I mark it as not browsable and hidden from serialization, which needs the System.ComponentModel import. The existing generated code, which sets DataProtectionMode and hooks the two events, compiles as before.

A test should pin down the toggle first: false on an expanded panel collapses it, false again expands it, and true twice leaves it collapsed, with HeightChanged raised on every call. For the property, it should check that assigning the current value raises neither event, and that assigning the opposite value raises HeightChanged and then CollapsedChanged once each. A last case should count CollapsedChanged over two calls with true from an expanded panel and expect one.

@@ -1,10 +1,12 @@
 /*
  * Shows one data protection row under a clickable title bar. Clicks on the title only raise
- * HeaderClicked. The owner then calls UpdateCollapsedStatus to hide or show the list. Each height
+ * HeaderClicked. The owner then calls UpdateCollapsedStatus to hide or show the list, or sets
+ * IsCollapsed to get one definite state. A real change of state raises CollapsedChanged. Each height
  * change, whether from collapsing or from the list itself, goes through UpdatePanelHeight, which
  * resizes the panel and raises HeightChanged so the owner can lay out again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +18,35 @@
         public event System.EventHandler HeaderClicked;
 
         /// <summary>
+        /// Raised after the panel has gone from expanded to collapsed or back. Unlike HeightChanged,
+        /// it is not raised when only the list grows or shrinks.
+        /// </summary>
+        public event System.EventHandler CollapsedChanged;
+
+        /// <summary>
         /// Holds the LinePaintBehaviour attached to the title panel for the lifetime of this panel.
         /// </summary>
         private Behaviour behaviour;
         private bool _isCollapsed;
+
+        /// <summary>
+        /// True while the list is hidden. Setting the state the panel already has does nothing.
+        /// This is runtime state, so the designer neither shows nor stores it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCollapsed
+        {
+            get
+            {
+                return _isCollapsed;
+            }
+            set
+            {
+                if (value != _isCollapsed)
+                    ApplyCollapsedStatus(value);
+            }
+        }
 
         public DataProtectionPanel()
             : base()
@@ -69,7 +96,7 @@
 
         /// <summary>
         /// False acts as a toggle: an expanded panel collapses, and a collapsed panel expands. True
-        /// always collapses.
+        /// always collapses. Set IsCollapsed instead to reach one state whatever the current one is.
         /// </summary>
         public void UpdateCollapsedStatus(bool panelShouldCollapse)
         {
@@ -77,12 +104,25 @@
             {
                 panelShouldCollapse = true;
             }
-            _isCollapsed = panelShouldCollapse;
+            ApplyCollapsedStatus(panelShouldCollapse);
+        }
+
+        /// <summary>
+        /// Always refreshes the image, the list and the height. CollapsedChanged comes last, and only
+        /// if the state differs from before, so its handlers find the new height in place.
+        /// </summary>
+        private void ApplyCollapsedStatus(bool collapsed)
+        {
+            bool stateChanged = (_isCollapsed != collapsed);
+            _isCollapsed = collapsed;
             pictureBox1.Image = _isCollapsed ? Ctrls.Properties.Resources.Plus1 : Ctrls.Properties.Resources.Minus;
-            listControlDataProtection.Visible = !panelShouldCollapse;
+            listControlDataProtection.Visible = !collapsed;
 
             UpdatePanelHeight();
             Invalidate();
+
+            if (stateChanged && (CollapsedChanged != null))
+                CollapsedChanged(this, EventArgs.Empty);
         }
 
         private void UpdatePanelHeight()
